On the speedor notice screen, the newly unlocked speedor's picture is at full opacity from the first moment, so the reveal falls flat. It should fade in from transparent to fully opaque each time the player arrives at the screen. The fade length should be tunable per screen, half a second by default, and zero should keep today's instant appearance. Other speedor images should stay hidden as now.

When the screen gets its location change, it looks up the unlocked speedor and calls SetSpeedorGuiElements, which makes the image at _speedorIndex visible and writes 1.0f straight into its alphaInShader. OnUpdateInherited is empty, so nothing can animate that value afterwards. The unlock is therefore a hard cut. The alpha property is already the lever this screen uses, so a fade only needs a changing value in place of the constant, plus something to move it each frame.

I start the fade in OnLocationChangeInherited, because that is where the speedor to show is chosen. SetSpeedorGuiElements is the wrong place to start it: a refresh probably goes through the same method, and each refresh would then send the picture back to transparent. Instead that method asks a small helper for the current alpha, so a call in the middle of a fade keeps its progress, and a call after the end still gives 1. The start comes after SetSpeedorGuiElements has returned, so if setting up the image fails, no fade is left running to fail again on every frame. The helper is applied at once in the same call, so the full-strength value should not reach the screen before the fade begins.

For the clock I choose Time.realtimeSinceStartup over adding up Time.deltaTime. This notice probably follows a race, and if the time scale were still zero at that point, a scaled clock would leave the picture invisible for good. The cost is that a long hitch on arrival swallows part of the fade, which is the better way to fail. The length is a public float, like the other fields set up from the editor, so a designer can probably change it there. Existing screens should pick up the 0.5 default, though that is worth checking in one scene.

With the default length, today's alpha is 1 at every moment after arrival. With the fade it is 0.25 after 0.125 seconds, 0.5 after 0.25 seconds, and 1 from 0.5 seconds on, when the fading flag drops and OnUpdateInherited goes back to doing nothing. With a length of 0, the elapsed time is never below the length, so the very first application writes 1 and the division is never reached. A negative length behaves the same way.

A check should pin down the alpha just after arrival, halfway and past the end, the zero length, a refresh halfway that does not restart the fade, and a second arrival that does. It should also confirm that the base class calls OnUpdateInherited every frame while this screen is up, which I assume from its name. Where the speedor is not unlocked, OnDonePressed still runs first and the rest of the method still follows, so a fade starts there too; that should be harmless, since the screen is on its way out.

@@ -15,6 +15,11 @@
 	//--------------
 	
 	private int 				_speedorIndex			= 0;
+	
+	// Fade in of the unlocked speedor (seconds, 0 shows it at once)
+	public float				_speedorFadeTime		= 0.5f;
+	private float				_speedorFadeStart		= 0.0f;
+	private bool				_speedorFading			= false;
 	
 	// Rainbow Speedor
 	public GUIEd_Object[]		_speedorImages_Ed		= new GUIEd_Object[(int)GlobalDefines.CHARACTERS.NUM_CHARACTERS];
@@ -44,6 +49,10 @@
 		
 	protected override void OnUpdateInherited()
 	{
+		if (_speedorFading)
+		{
+			ApplySpeedorFade();
+		}
 	}
 	protected override void OnLateUpdateInherited()
 	{
@@ -62,6 +71,11 @@
 		
 		LookUpInitialSpeedor();
 		SetSpeedorGuiElements();
+		
+		// Restart the fade on every arrival, real time so it ignores the time scale
+		_speedorFadeStart = Time.realtimeSinceStartup;
+		_speedorFading = true;
+		ApplySpeedorFade();
 	}
 	
 	///////////////////////////////////////////////////////////////////////////
@@ -128,8 +142,26 @@
 		_speedorImages[_speedorIndex].active = true;
 		_speedorImages[_speedorIndex].visible = true;
 		
-		// Make sure its alpha is at 1
-		_speedorImages[_speedorIndex].alphaInShader = 1.0f;
+		// Make sure its alpha matches the fade (1 when not fading)
+		ApplySpeedorFade();
+	}
+	
+	private void ApplySpeedorFade()
+	{
+		float alpha = 1.0f;
+		
+		if (_speedorFading)
+		{
+			float elapsed = Time.realtimeSinceStartup - _speedorFadeStart;
+			_speedorFading = (elapsed < _speedorFadeTime);
+			
+			if (_speedorFading)
+			{
+				alpha = elapsed / _speedorFadeTime;
+			}
+		}
+		
+		_speedorImages[_speedorIndex].alphaInShader = alpha;
 	}
 	
 	private void FindGuiObjects()
